The test fixture's stand-in for SendGrid accepts every send: each request is parsed, queued and answered with 202. So the tests can only cover the path where mail goes out, and nothing can show what a lead submission does when the mail service refuses a send. Tests need a way to make the next send (or the next few) fail with a chosen error status and a SendGrid-style error body. Refused sends must stay out of the accepted-mail queue but still be inspectable, so a test can tell "never sent" from "sent and refused".

The fixture starts an HttpListener on a free loopback port and points MailSettings:Host at it. TakeMail loops forever. For each request it reads the body, parses it as JSON, puts it in Mail and answers 202. No code path answers anything else, so every test that involves mail exercises only a successful send. The send code in the application probably checks the response or surfaces the failure somehow, but no test can currently reach that branch.

I want a way for a test to say "refuse the next send with this status" before it triggers the lead that causes the mail. Because the fixture is shared by every class in the "Database" collection and those classes run one after another, the switch has to be one-shot, not a sticky setting. A property like a settable response status is the obvious shape, but if a test forgets to reset it, or throws before resetting, every later test in the collection gets failing mail. A queue of pending refusals avoids that. TakeMail consumes one entry per request, and when the queue is empty it behaves exactly as today. Several calls queue up in order, which also lets a test refuse only the first of two sends, or both.

The refusal needs a status and a body. The default status is InternalServerError. I reject anything below 400 with ArgumentOutOfRangeException, because queuing 202 as a "failure" would be meaningless, and a 3xx would only confuse the client. For the body I build a small JObject of the SendGrid shape, an "errors" array holding one object with a "message". It comes from Newtonsoft, which the file already uses. I write it as UTF-8 bytes with the content type set to application/json and ContentLength64 set, then close the response as before. HttpStatusCode comes from System.Net, which is already imported, but ArgumentOutOfRangeException needs a new using System.

Refused bodies must not go into Mail. Callers look for a mail with Assert.Single by subject, and others assert that no mail with a given subject prefix exists. A refused send counted as delivered would make those checks pass wrongly. On the other hand, the test of the failure path wants to confirm the application actually tried. So refused bodies go into a separate RejectedMail queue, which also lives for the whole fixture and is never emptied, like Mail. Tests pick out their own entries by subject the same way.

Take a lead for campaign 3, whose recipients are "a@example.com; b@example.com". Today the listener receives the body, Mail gains one JObject whose subject is "Nuevo Lead <id> ingresado en la campaña Avisos", and the application sees 202. Once a test calls FailNextMail(HttpStatusCode.BadGateway) first, the same request leaves Mail unchanged. RejectedMail gains that JObject, and the application receives 502 with a JSON body whose errors[0].message reads "Refused by the test fixture with 502.". The next send after that gets 202 again and lands in Mail.

One edge case is a test that queues a refusal and then never causes a send, for example because it asserts early or the campaign doesn't mail. The refusal then stays queued and hits the next send, whichever test makes it. I can't fully prevent that without knowing which test a request belongs to. I document it on the method: the test that calls it must make the send itself. Another edge is concurrent requests. Since ConcurrentQueue.TryDequeue is atomic, each refusal is consumed by exactly one request even if two sends arrive together.

Some comments become inaccurate and need mending. The comment inside TakeMail says every body is answered with 202, which is no longer always true. The Mail summary should say it holds accepted sends only and point to RejectedMail. The listener's accept path, Task.Run, port probing and ConfigureWebHost stay as they are.

A test built on this should queue one refusal and post a lead to the "Avisos" campaign. It should then assert that exactly one entry in RejectedMail has the expected subject, and that Mail has none. Whatever the application does with a failed send, such as its HTTP result or a stored flag, should be checked against the application's actual behaviour, which still has to be confirmed. A second call with nothing queued should land in Mail again, which pins down that the refusal is one-shot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
@@ -31,6 +32,8 @@
         public const string ConnectionString = "Host=localhost;Username=leadtracker;Password=leadtracker;Database=leadtracker_test";
 
         private readonly HttpListener _mailListener = new HttpListener();
+
+        private readonly ConcurrentQueue<HttpStatusCode> _mailFailures = new ConcurrentQueue<HttpStatusCode>();
 
         public DatabaseFactory()
         {
@@ -68,9 +71,26 @@
 
         /// <summary>
         /// Entries are never removed, so the queue holds mail from every test; tests pick out their
-        /// own by subject.
+        /// own by subject. Sends refused through FailNextMail are not here but in RejectedMail.
         /// </summary>
         public ConcurrentQueue<JObject> Mail { get; } = new ConcurrentQueue<JObject>();
+
+        /// <summary>
+        /// The bodies of sends that the listener refused, kept like Mail for the fixture's lifetime.
+        /// </summary>
+        public ConcurrentQueue<JObject> RejectedMail { get; } = new ConcurrentQueue<JObject>();
+
+        /// <summary>
+        /// Makes the next send be answered with the given status and a SendGrid-style error body
+        /// instead of 202. Calls queue up, one per send, in order. Since the fixture is shared, a
+        /// test that calls this must make the send itself, or the refusal is left for the next one.
+        /// </summary>
+        public void FailNextMail(HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            if ((int)status < 400)
+                throw new ArgumentOutOfRangeException(nameof(status), "Only error statuses can refuse a send.");
+            _mailFailures.Enqueue(status);
+        }
 
         public static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -102,12 +122,29 @@
         {
             while (true)
             {
-                // Each body is parsed as JSON and queued, then answered with 202, the status
-                // SendGrid returns for an accepted send.
+                // Each body is parsed as JSON. Unless a refusal is queued, it goes into Mail and is
+                // answered with 202, the status SendGrid returns for an accepted send; a refused
+                // body goes into RejectedMail and gets the queued status with an error body.
                 var context = await _mailListener.GetContextAsync();
+                JObject mail;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    Mail.Enqueue(JObject.Parse(await reader.ReadToEndAsync()));
-                context.Response.StatusCode = 202;
+                    mail = JObject.Parse(await reader.ReadToEndAsync());
+                if (_mailFailures.TryDequeue(out var status))
+                {
+                    RejectedMail.Enqueue(mail);
+                    var error = new JObject(new JProperty("errors", new JArray(
+                        new JObject(new JProperty("message", "Refused by the test fixture with " + (int)status + ".")))));
+                    var bytes = Encoding.UTF8.GetBytes(error.ToString());
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    Mail.Enqueue(mail);
+                    context.Response.StatusCode = 202;
+                }
                 context.Response.Close();
             }
         }
